The offline demo chat reset gives no way to see what it will remove before it removes it. A well-formed but wrong project GUID, or an execution still in progress, comes to light only by running the real thing with the application stopped.

Let an operator set `PreviewOnly` to true in the options file and get, for each listed project, the number of chats, turns and pending executions, with nothing deleted. A preview should also work while the application is running. Without the setting, the reset, its checks and its output must stay exactly as they are.

The command today has one mode. `ExecuteAsync` checks its options, opens the admin database for writing, takes exclusive locking, counts and reads per project, and goes on to delete. The counts it produces reach the operator only inside a `Result` built after the work is done. For a destructive tool that is the wrong moment to learn them.

What makes this matter is how little the options check can say about the project references. It asks for one or two distinct, nonempty GUIDs in hyphenated form. A GUID copied from the wrong project passes that check just as well as the right one. So does a GUID in the wrong letter case, which the plain `=` in the SQL probably fails to match if the column has SQLite's default collation. The first mistake deletes the wrong chats, and the second reports zero chats as a success.

The pending check has a similar awkwardness. One queued or running execution in any listed project throws `InvalidOperationException` with "Demo executions must finish before reset." The message does not say which project is busy or how many executions are left. By then the operator has already confirmed that the application is stopped, so a count available beforehand would save a needless outage.

I want the preview to be an option in the same file, not a second command line switch. The operator then previews and resets with the same project list and the same paths, changing one or two booleans. A separate switch would leave more room for the previewed configuration and the executed one to drift apart, and it would mean loosening the argument handling for no gain.

The tempting shortcut is to run the existing path and skip `Commit`. I reject it because it would still open the file for writing, still hold exclusive locks and still throw on pending work, so it could not run beside a live application. The preview gets its own short path instead. It opens with `SqliteOpenMode.ReadOnly`, never sets the locking pragma and contains only `SELECT COUNT(*)` statements. That it deletes nothing then follows from the open mode as well as from the code.

Because the preview writes nothing, it has no need for `ConfirmApplicationStopped`, so only a real reset demands it. The rest of the options check applies to both modes: absolute paths, the `.sqlite` extension, an existing database, the `demo-ai.required` marker and the GUID rules. A configuration that previews cleanly therefore has only the confirmation and pending work left between it and a reset.

All counts of one preview should describe the same moment, so I read them inside a transaction. `BeginTransaction()` without arguments asks for the write lock straight away, which is pointless on a read-only connection and unfriendly to a running application. The deferred form takes only a read lock at the first query. With a rollback journal that lock can still hold up a writer's commit briefly, but the queries are few and the transaction ends with the method.

The two modes must agree on what counts as a turn and as a pending execution. I move those two queries into `CountTurns` and `CountPendingExecutions`, and both paths call them with the same SQL the reset uses now. The reset keeps reading its chat rows, since it needs the identifiers for deletion, while the preview only counts them with the same `[ProjectReference] = @Project` filter. Building the connection also moves into a helper that takes the open mode, so the full path and the disabled pooling are stated once.

Take a reset of one project holding 3 chats with 12 turns and nothing pending. Under the present lines it returns `Projects` 1, `ChatsDeleted` 3 and `TurnsDeleted` 12, and the rows are gone. Under the new lines the same options give the same result. With `PreviewOnly` true, the result has `Projects` 1 and both deleted figures at 0, plus one preview entry with `Chats` 3, `Turns` 12 and `PendingExecutions` 0, and every row is still there.

Now take two projects, where the second has one running execution. Today the loop throws when it reaches the second project and the operator gets no counts for either. A preview returns two entries in the order given, the second with `PendingExecutions` 1. A real reset on that data still throws with the same message, which is right: the preview informs, and the refusal remains a matter for the reset.

Compatibility decides how the records grow. A further positional parameter would change the constructor and `Deconstruct` of `Options` and `Result`. Init properties in the record bodies leave both alone, and `PreviewOnly` is false when the options file lacks it. On `Result`, `Preview` is null after a real reset, so two reset results with equal counts still compare equal. I also mark it to be left out of the JSON when null, because a script reading the output should not find a new field after an ordinary reset. This is what the extra `System.Text.Json.Serialization` import is for.

One trap deserves a comment on the property. `System.Text.Json` matches names case-sensitively by default and ignores unknown ones, so a misspelt `previewOnly` would probably be read as a real reset. Leaving `ConfirmApplicationStopped` false while previewing covers that: the misspelt file then fails the options check and nothing is deleted. That is a second reason not to require the confirmation for a preview. Refusing a file that sets both would be stricter, but it would also make switching between the modes more fiddly, so I leave that combination valid and let the preview win.

Some edges need no special handling. A project without chats yields an entry of zeros, which is exactly the hint a mistyped reference needs. Cancellation is checked before each project, as in the reset loop. A database left with an unfinished rollback journal probably cannot be opened read-only, so a preview there fails with an exception, and the header already promises exit code 1 for any exception. I also expect the connection factory only to wrap the connection string it is given. If it does more than that, its behaviour with a read-only string still has to be checked.

Tests should pin down that a preview leaves the chat and turn rows in place, returns the right numbers per project in the given order, succeeds with `ConfirmApplicationStopped` false, and counts queued and running executions without throwing. It should still be refused when the marker file is missing. For the reset, one test should confirm that the confirmation is still demanded and that pending work still aborts it, and another that its serialized result carries only the three present fields.

@@ -5,8 +5,11 @@
  * ExecuteAsync checks the options, a marker file and pending executions, then counts and deletes
  * inside one transaction on an exclusively locked connection. A throw before Commit disposes the
  * transaction uncommitted, which rolls it back.
+ * With PreviewOnly set in the options, ExecuteAsync opens the database read-only instead and
+ * reports what each project holds. Nothing is deleted, and the application may keep running.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using Dapper;
 
@@ -59,12 +62,17 @@
             exception.StackTrace);
     }
 
+    /// <summary>
+    /// Deletes the chats and turns of the listed projects or, with PreviewOnly set, only reports
+    /// what each of them holds.
+    /// </summary>
     public static Task<Result> ExecuteAsync(Options options, CancellationToken cancellationToken)
     {
-        // All of these must hold: confirmation that the application is stopped, absolute paths, a
-        // .sqlite extension in any letter case, an existing database and a demo-ai.required file
-        // directly under ContentRoot.
-        if (!options.ConfirmApplicationStopped
+        // All of these must hold: absolute paths, a .sqlite extension in any letter case, an
+        // existing database and a demo-ai.required file directly under ContentRoot. A real reset
+        // also needs confirmation that the application is stopped; a preview writes nothing and
+        // does without it.
+        if ((!options.PreviewOnly && !options.ConfirmApplicationStopped)
             || string.IsNullOrWhiteSpace(options.ContentRoot)
             || !Path.IsPathFullyQualified(options.ContentRoot)
             || string.IsNullOrWhiteSpace(options.AdminDatabasePath)
@@ -82,16 +90,9 @@
             || options.ProjectReferences.Distinct(StringComparer.OrdinalIgnoreCase).Count() != options.ProjectReferences.Length)
             throw new ArgumentException("Explicit distinct nonempty demo project GUIDs are required.");
         cancellationToken.ThrowIfCancellationRequested();
-        // ReadWrite mode opens only an existing file instead of creating one, and with pooling
-        // off, disposing the connection really closes it.
-        SqliteConnectionStringBuilder builder = new()
-        {
-            DataSource = Path.GetFullPath(options.AdminDatabasePath),
-            Mode = SqliteOpenMode.ReadWrite,
-            Pooling = false
-        };
-        AiAdminDatabaseConnectionFactory factory = new(builder.ConnectionString);
-        using SqliteConnection one = factory.CreateConnection();
+        if (options.PreviewOnly)
+            return Task.FromResult(ReadPreview(options, cancellationToken));
+        using SqliteConnection one = CreateConnection(options, SqliteOpenMode.ReadWrite);
         one.Open();
         // In exclusive locking mode SQLite holds the locks it acquires until the connection
         // closes, so other connections cannot interleave with the reset.
@@ -102,25 +103,16 @@
         foreach (string projectReference in options.ProjectReferences)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            object parameters = new
-            {
-                Project = projectReference,
-                Queued = (int)AiExecutionStatus.Queued,
-                Running = (int)AiExecutionStatus.Running
-            };
+            object parameters = new { Project = projectReference };
             // One queued or running execution in any listed project aborts the whole reset,
             // including work already done for earlier projects.
-            if (one.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiExecutions] WHERE [ProjectReference] = @Project " +
-                    "AND ([Status] = @Queued OR [Status] = @Running)", parameters, transaction)
-                != 0)
+            if (CountPendingExecutions(one, transaction, projectReference) != 0)
                 throw new InvalidOperationException("Demo executions must finish before reset.");
             chats.AddRange(one.Query<ChatScope>("SELECT [ChatId], [ProjectReference], [UserReference] " +
                     "FROM [AiProjectChats] WHERE [ProjectReference] = @Project", parameters, transaction));
             // Turns are counted before deletion, so TurnsDeleted is the number found under the
             // project's chats, not the count of rows actually deleted.
-            turnsDeleted += one.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiProjectChatTurns] t " +
-                    "INNER JOIN [AiProjectChats] c ON c.[ChatId] = t.[ChatId] WHERE c.[ProjectReference] = @Project",
-                parameters, transaction);
+            turnsDeleted += CountTurns(one, transaction, projectReference);
         }
         foreach (ChatScope chat in chats)
         {
@@ -139,9 +131,80 @@
         return Task.FromResult(new Result(options.ProjectReferences.Length, chats.Count, turnsDeleted));
     }
 
+    /// <summary>
+    /// Counts what a reset would find in each listed project. Pending executions are reported
+    /// here instead of ending the run.
+    /// </summary>
+    private static Result ReadPreview(Options options, CancellationToken cancellationToken)
+    {
+        using SqliteConnection one = CreateConnection(options, SqliteOpenMode.ReadOnly);
+        one.Open();
+        // A deferred transaction never asks for the write lock, and it makes all counts describe
+        // the same moment even while the application is writing.
+        using SqliteTransaction transaction = one.BeginTransaction(deferred: true);
+        List<ProjectPreview> projects = [];
+        foreach (string projectReference in options.ProjectReferences)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            int chats = one.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiProjectChats] " +
+                    "WHERE [ProjectReference] = @Project", new { Project = projectReference }, transaction);
+            projects.Add(new ProjectPreview(projectReference, chats,
+                CountTurns(one, transaction, projectReference),
+                CountPendingExecutions(one, transaction, projectReference)));
+        }
+        return new Result(options.ProjectReferences.Length, 0, 0) { Preview = projects };
+    }
+
+    private static SqliteConnection CreateConnection(Options options, SqliteOpenMode mode)
+    {
+        // Callers pass ReadWrite or ReadOnly, which open only an existing file instead of creating
+        // one. With pooling off, disposing the connection really closes it.
+        SqliteConnectionStringBuilder builder = new()
+        {
+            DataSource = Path.GetFullPath(options.AdminDatabasePath),
+            Mode = mode,
+            Pooling = false
+        };
+        AiAdminDatabaseConnectionFactory factory = new(builder.ConnectionString);
+        return factory.CreateConnection();
+    }
+
+    private static int CountPendingExecutions(SqliteConnection one, SqliteTransaction transaction,
+        string projectReference) =>
+        one.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiExecutions] WHERE [ProjectReference] = @Project " +
+                "AND ([Status] = @Queued OR [Status] = @Running)",
+            new
+            {
+                Project = projectReference,
+                Queued = (int)AiExecutionStatus.Queued,
+                Running = (int)AiExecutionStatus.Running
+            }, transaction);
+
+    private static int CountTurns(SqliteConnection one, SqliteTransaction transaction,
+        string projectReference) =>
+        one.ExecuteScalar<int>("SELECT COUNT(*) FROM [AiProjectChatTurns] t " +
+                "INNER JOIN [AiProjectChats] c ON c.[ChatId] = t.[ChatId] WHERE c.[ProjectReference] = @Project",
+            new { Project = projectReference }, transaction);
+
     public sealed record Options(string ContentRoot, string AdminDatabasePath, string[] ProjectReferences,
-        bool ConfirmApplicationStopped);
-    public sealed record Result(int Projects, int ChatsDeleted, int TurnsDeleted);
+        bool ConfirmApplicationStopped)
+    {
+        /// <summary>
+        /// Reports instead of deleting. Leave ConfirmApplicationStopped false while previewing, so
+        /// that a misspelt property name cannot start a real reset.
+        /// </summary>
+        public bool PreviewOnly { get; init; }
+    }
+    public sealed record Result(int Projects, int ChatsDeleted, int TurnsDeleted)
+    {
+        /// <summary>
+        /// One entry per listed project after a preview; null, and absent from the JSON, after a
+        /// real reset.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<ProjectPreview>? Preview { get; init; }
+    }
+    public sealed record ProjectPreview(string ProjectReference, int Chats, int Turns, int PendingExecutions);
     /// <summary>
     /// Dapper fills these properties from the selected columns with the same names.
     /// </summary>
